A helicopter attack that repeats its list never ends by itself: it keeps firing until another action replaces it, so it never resumes its flight path or reports completion. That makes it unusable as covering fire while soldiers drop, because the helicopter goes on shooting after the last one is down. Let an attack step opt in to repeating only until the soldier drop is finished. Once it is, the helicopter should cut short the current delay or firing time, start no further shot, and finish as a non-repeating attack does. Steps that do not opt in must behave as they do now.

The attack coroutine counts through listSoldierAttack, and when isAttackLoop is set and the last entry is done it puts the counter back to zero. The while condition only compares that counter with the list size, so with a non-empty list a repeating attack has no way out. Everything after the loop, beginning with StopAttack and Resume, is unreachable for it, and the comment above the reset says as much: this loop never exits by itself.

That is fine for a helicopter that should harass the player until something else takes over. It does not fit the other natural use, covering soldiers while they drop. The class already knows about that situation, since its header says completion waits for isDoneDropSoldier when isStop is set. But that wait comes after the loop, so a repeating attack never gets to it. The level author has to choose between a fixed list whose length is a guess at the drop time and a loop that never lets go.

The missing piece is an end condition tied to the drop. I add a public bool, isLoopUntilDropDone, to TransporterHelicopterActionAttackData, next to the list it governs. TransporterHelicopterControl builds this data with an object initializer, so a field that defaults to false leaves that code compiling and gives it the same endless loop as today.

I consider a maximum number of passes instead, and decide against it. A count only moves the guess from the list length to another number, and it drifts as soon as someone changes a delay or the number of soldiers. The flag on data.parent already says exactly when cover is no longer needed, so reading it is both simpler and right by construction. I also do not want to change what isAttackLoop with isStop means on its own, because existing steps may rely on that combination firing until the next DoAction.

The test for the new ending lives in one small method, IsCoverDone, which is true only when isAttackLoop, isLoopUntilDropDone and isDoneDropSoldier are all true. Requiring isAttackLoop matters: an author who sets the new option on a plain list still gets the whole list played once, as the option only qualifies repetition. I deliberately leave isStop out of it, so a helicopter that covers the drop while moving can use the option too.

Checking only between passes would be the smallest change, but it gives a poor result. A list with several entries and long delays could keep the helicopter there well after the drop. So the condition is checked at the top of every entry, and both waits can also end early. After the delay there is one more check, because without it a delay cut short would lead straight into Attack and produce a shot at the very moment the helicopter should leave.

For the waits I use a helper, WaitAttackTime, that returns the object to yield. Without the option it returns the same WaitForSeconds the coroutine yields today, so timing for existing steps does not shift. With the option it returns a WaitUntil that ends when Time.time reaches the computed end or when IsCoverDone turns true. Both follow scaled game time, so pausing or slowing the game through the time scale affects them alike.

One detail in that helper deserves care. If an entry has a delay of zero and the configured attack time were also zero, a WaitUntil whose condition already holds might not give up a frame, and a repeating list could then spin. I therefore keep WaitForSeconds for any time that is not positive. For a positive time the condition starts out false unless the drop is over, and in that case the loop is about to exit anyway.

Take one entry with timeDelay 1, suppose timeHelicopterAttack is 3, and let the drop finish 6 seconds after the start. Under the present lines the weapon fires at 1, 5, 9 and so on, with no end. With the option set, it fires at 1 and 5, the firing wait ends at about 6, the counter goes back to zero, the while condition fails, and StopAttack and Resume run. If the drop finishes at 4.5 instead, the second delay ends early, the check after it breaks out, and the shot due at 5 never happens.

There are a few edges. If the drop is already finished when the step begins, the loop is skipped, as it is for an empty list, and the weapon is told to stop without having started. That seems right for cover with nothing to cover, but it depends on the drop step clearing isDoneDropSoldier before a later drop, which still has to be checked. If an RPG entry is cut off during its delay, the player has already seen the sniper warning and no shot follows. I accept that, as a false alarm is better than a late rocket. If no drop ever finishes, the attack repeats until the next DoAction, just as it does now.

Two comments become false and need to move with the behaviour: the header's claim that only StopCoroutine ends a repeating list, and the note at the reset that the loop never exits by itself. The remark about an empty list gains the matching case, and a short line before StopAttack records that it can now be reached in the middle of a list.

A test should pin down four things. A repeating step without the option keeps firing after isDoneDropSoldier becomes true. With the option, setting the flag during the firing time stops the weapon soon afterwards and runs the callback once. Setting it during a delay gives no further Attack call. And a step with the option but without isAttackLoop plays every entry exactly once, even when the flag is true from the start.

@@ -2,9 +2,11 @@
  * Runs a helicopter attack step as a coroutine that works through a list of attack entries. For
  * each entry it waits that entry's delay, fires the transporter weapon, turns on helicopter aim,
  * then waits the configured attack time. With isAttackLoop set, the list restarts forever, and
- * only the next DoAction's StopCoroutine ends it. Otherwise it stops the weapon, resumes the
- * flight path and reports completion through the callback. When isStop is set, the callback waits
- * for the drop step's isDoneDropSoldier flag.
+ * only the next DoAction's StopCoroutine ends it, unless isLoopUntilDropDone is set as well: then
+ * the attack ends as soon as the drop step sets isDoneDropSoldier, even in the middle of an entry.
+ * An attack that ends by itself stops the weapon, resumes the flight path and reports completion
+ * through the callback. When isStop is set, the callback waits for the drop step's
+ * isDoneDropSoldier flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 
     public List<EnemyAttackData> listSoldierAttack;
 
+    // Only used together with isAttackLoop. When true, the list repeats as covering fire until the
+    // soldier drop is finished. When false, it repeats until the next DoAction.
+    public bool isLoopUntilDropDone;
+
 }
 public class TransporterHelicopterActionAttack : TransporterActionBase
 {
@@ -25,6 +31,27 @@
     private bool isRegister;
 
     private Action<System.Object> callback;
+
+    // True once a repeating attack that covers the drop has nothing left to cover. It stays false
+    // unless both isAttackLoop and isLoopUntilDropDone are set.
+    private bool IsCoverDone()
+    {
+        return data.isAttackLoop && data.isLoopUntilDropDone && data.parent.isDoneDropSoldier;
+    }
+
+    // Returns the instruction to yield for one wait of the attack sequence. Covering fire gets a
+    // wait that also ends when the drop is finished.
+    private object WaitAttackTime(float time)
+    {
+        // A time of 0 keeps WaitForSeconds, so that a repeating list always gives up a frame.
+        if (!data.isLoopUntilDropDone || time <= 0f)
+        {
+            return new WaitForSeconds(time);
+        }
+
+        float timeEnd = Time.time + time;
+        return new WaitUntil(() => Time.time >= timeEnd || IsCoverDone());
+    }
 
     public override void DoAction(TransporterActionData dataInput, Action<System.Object> callback)
     {
@@ -54,8 +81,8 @@
     {
         int countAttack = 0;
         // An empty list skips the loop entirely, so the weapon stops and the callback runs at
-        // once.
-        while (countAttack < data.listSoldierAttack.Count)
+        // once. Covering fire skips it too when the drop is already finished.
+        while (countAttack < data.listSoldierAttack.Count && !IsCoverDone())
         {
             countAttack++;
             // An RPG entry shows the sniper warning before its delay, so the player is warned
@@ -64,18 +91,24 @@
             {
                 SingletonMono<UIIngame>.instance.WarningSniper();
             }
-            yield return new WaitForSeconds(data.listSoldierAttack[countAttack - 1].timeDelay);
+            yield return WaitAttackTime(data.listSoldierAttack[countAttack - 1].timeDelay);
+            // The drop may have finished during the delay, and then this entry must not fire.
+            if (IsCoverDone())
+            {
+                break;
+            }
             data.parent.weaponTransporter.Attack(data.listSoldierAttack[countAttack - 1].attackType);
             data.parent.transporterHelicopterControl.helicopterControl.IsAim = true;
 
-            yield return new WaitForSeconds(ConfigManager.configDefault.timeHelicopterAttack);
+            yield return WaitAttackTime(ConfigManager.configDefault.timeHelicopterAttack);
             // Resetting to 0 after the last entry restarts the list, so with isAttackLoop this
-            // loop never exits by itself.
+            // loop only exits by itself when isLoopUntilDropDone is set and the drop is finished.
             if (data.isAttackLoop && countAttack >= data.listSoldierAttack.Count)
             {
                 countAttack = 0;
             }
         }
+        // Covering fire can get here in the middle of the list, with the weapon still firing.
         data.parent.weaponTransporter.StopAttack();
         data.parent.transporterHelicopterControl.helicopterControl.Resume();
         if (data.isStop)
